The bond alignment action can only make a selected bond vertical or horizontal. Someone tidying a slightly crooked structure often wants the bond on the closest usual drawing angle, and today's choices may swing the whole fragment far from where it was. Please support a "snap" value for the widget's mode attribute that turns the fragment so the bond lies on the nearest multiple of 30 degrees. The undo entry should describe this sensibly, and a bond already on such an angle should add no undo step. Vertical and horizontal alignment must behave as they do now.

The action reads its mode from the widget, and the comment on that field states the rule: "vertical" selects vertical alignment and any other string selects horizontal. So there are two possible results, and a widget configured with "snap" today would quietly lay the bond flat. Its undo entry would read "Rotate bond to be snap", because the label is the fixed prefix followed by the raw mode string.

The gap matters because the whole fragment turns with the bond. Take a bond from (0,0) to (1,1.6). It points at about 58 degrees, two degrees short of 60, and probably just needs that small correction. The only results on offer are 0 or 90 degrees, so the fragment swings by about 58 degrees one way or about 32 the other. Chemical drawings commonly use directions in steps of 30 degrees, so a snap to that grid never has to turn the fragment by more than 15 degrees.

I want the new mode to live inside RotateFragmentAlignBond as a third branch, between the vertical and horizontal ones. A separate rotation routine would have to repeat the fragment lookup and the undo handling. The existing branches already have a usable pattern: pick an atom, build the point where it should end up at the same distance from the midpoint, and ask mid.Angle for the turn between the two. Snapping needs only a different target point, so I keep that call with the same argument order and the same perp reference. Subtracting the two directions and feeding the difference into the rotation myself looks shorter, but it would make me assume the sign convention, which the shared call lets me avoid.

The direction comes from Math.Atan2 on the vector from the first atom to the second, converted to degrees. Dividing by 30, rounding and multiplying back gives the target direction. The midpoint lies on the bond, so the direction from the midpoint to the second atom is the same, and the target is that atom's distance from the midpoint laid out along the snapped direction. For the bond above the midpoint is (0.5,0.8) and the distance is about 0.943, so the second atom's target is roughly (0.972,1.617). Under the horizontal rule the first atom would instead be sent to about (-0.443,0.8).

Ties deserve a moment. A bond from (0,0) to (2,2) sits at 45 degrees, midway between 30 and 60. Swap its atoms and the direction becomes -135. The user sees the same line, so the answer should not depend on atom order. Math.Round's default rule rounds halves to the even integer: 1.5 becomes 2, giving 60, and -4.5 becomes -4, giving -120, which is the same line as 60. Rounding halves away from zero would turn -4.5 into -5 and -150, the same line as 30. Half a turn is six steps, an even number, so the default is the right choice here, and I want a comment saying so.

A bond already on a step needs its own treatment. The current and target points would then be practically identical, and I do not know how Angle copes with rounding noise in that case, so that would have to be checked. There is also no reason to leave an undo entry for a turn of zero. I therefore work out the snapped direction before BeginUndoBlock and return when the difference is under 0.001 degrees. This also covers two atoms at the same position, since Atan2 gives 0 for a zero vector and 0 is a step. The early return skips the canvas refresh as well, which is fine because nothing has moved.

All of this stays behind a check for the snap mode, so the other modes do not compute a direction or gain a new way out. FlipTool and RotateTool call the routine with the literals "vertical" and "horizontal"; they keep the same signature, branches and undo text. I compare with MODE_SNAP.Equals(mode), so the new check itself does not fail on a null mode and leaves that case to the code after it.

The undo label needs a separate text for snapping, because the prefix plus the mode does not form a sentence. "Snap bond to nearest 30 degrees" says what happened, and building it from the step constant keeps label and behaviour together. The other modes keep their current wording exactly. The opening comment and the one on the mode field both describe only two alignments, so they have to mention the third.

The value "snap" stops meaning horizontal, which is the purpose of the work. Every other unrecognised string still falls through to the last branch. Existing configurations probably do not use the word, since it would have been an odd way to ask for horizontal, but that is worth a quick look in the widget definitions. A menu entry for the new mode also has to be configured there before users can reach it.

Tests should pin the 58 degree bond ending at 60 with its midpoint unmoved, and the 45 degree bond ending on the 60 degree line with its atoms in either order. A bond sloping the other way, say from (0,0) to (1,-1.6), should end at -60, which checks the turn's sign. A bond at exactly 30 degrees should leave coordinates and undo history alone. Finally, one vertical and one horizontal case should confirm the old results and the old undo labels.

@@ -1,6 +1,7 @@
 /*
- * Aligns one selected bond vertically or horizontally by rotating its whole fragment about the
- * bond's midpoint. MenuPopup enables the menu item only when exactly one bond is selected.
+ * Aligns one selected bond vertically, horizontally or to the nearest multiple of 30 degrees by
+ * rotating its whole fragment about the bond's midpoint. MenuPopup enables the menu item only when
+ * exactly one bond is selected.
  * ActionPerformed finds that bond the same way and passes it, with the mode taken from the widget,
  * to the static rotation routine. That routine wraps the rotation in a single undo block and then
  * refreshes the canvas.
@@ -28,10 +29,23 @@
         }
 
         /// <summary>
-        /// Read from the widget's "mode" attribute. The value "vertical" selects vertical alignment
-        /// and any other string selects horizontal. It stays null when no widget is given.
+        /// Read from the widget's "mode" attribute. The value "vertical" selects vertical alignment,
+        /// "snap" selects the nearest multiple of 30 degrees and any other string selects
+        /// horizontal. It stays null when no widget is given.
         /// </summary>
         private string mode;
+
+        /// <summary>
+        /// Mode value that turns the bond to the nearest multiple of SNAP_STEP_DEGREES.
+        /// </summary>
+        public const string MODE_SNAP = "snap";
+
+        private const double SNAP_STEP_DEGREES = 30;
+
+        /// <summary>
+        /// A bond closer than this to a snap direction counts as already aligned.
+        /// </summary>
+        private const double SNAP_TOLERANCE_DEGREES = 0.001;
 
         public RotateBondAction(GenericEditorModule editor, Widget w) : base(editor, w)
         {
@@ -79,6 +93,16 @@
             return bond;
         }
 
+        /// <summary>
+        /// Direction from the bond's first atom to its second, in degrees from -180 to 180.
+        /// </summary>
+        private static double GetDirectionDegrees(Bond bond)
+        {
+            Atom a = bond.GetAtom(0);
+            Atom b = bond.GetAtom(1);
+            return Math.Atan2(b.Xyz.y - a.Xyz.y, b.Xyz.x - a.Xyz.x) * 180 / Math.PI;
+        }
+
         public static void RotateFragmentAlignBond(Bond bond, string mode, EditorModule editor, Canvas canvas)
         {
             if (editor == null || canvas == null)
@@ -92,9 +116,25 @@
             {
                 return;
             }
-            // Groups the rotation into one undo step labelled with the mode. The finally block
+            bool snap = MODE_SNAP.Equals(mode);
+            double snapDegrees = 0;
+            string undoLabel = "Rotate bond to be " + mode;
+            if (snap)
+            {
+                double direction = GetDirectionDegrees(bond);
+                // Math.Round sends halves to the even step. Half a turn is six steps, so a tie
+                // gives the same line whichever atom comes first.
+                snapDegrees = Math.Round(direction / SNAP_STEP_DEGREES) * SNAP_STEP_DEGREES;
+                if (Math.Abs(direction - snapDegrees) < SNAP_TOLERANCE_DEGREES)
+                {
+                    // Already aligned, so no empty undo step is left behind.
+                    return;
+                }
+                undoLabel = "Snap bond to nearest " + SNAP_STEP_DEGREES + " degrees";
+            }
+            // Groups the rotation into one undo step labelled after the mode. The finally block
             // closes the step even if the rotation throws.
-            editor.BeginUndoBlock("Rotate bond to be " + mode);
+            editor.BeginUndoBlock(undoLabel);
             try
             {
                 Atom a = bond.GetAtom(0);
@@ -120,6 +160,16 @@
                     menthod = mid.Angle(lowerAtom, upAtom, perp);
 
                 }
+                else if (snap) //if align to nearest step
+                {
+                    // In snap mode the second atom is chosen. The target lies the same distance
+                    // from the midpoint, in the snapped direction.
+                    double midAtomDis = Math.Sqrt(Math.Pow(b.Xyz.x - midX, 2) + Math.Pow(b.Xyz.y - midY, 2));
+                    double snapRadians = snapDegrees * Math.PI / 180;
+                    Point3d snapAtom = new Point3d(midX + midAtomDis * Math.Cos(snapRadians), midY + midAtomDis * Math.Sin(snapRadians));
+                    Point3d currentAtom = new Point3d(b.Xyz.x, b.Xyz.y);
+                    menthod = mid.Angle(currentAtom, snapAtom, perp);
+                }
                 else //if align horizontal
                 {
                     // In horizontal mode the atom whose x is not greater than the midpoint's is
